A point toy can end up without a point, for example when its physical properties come from a source that has none. Asking such a toy for its position, projection, proximity, guidance or criteria then fails instead of saying that nothing is available, and an invalid toy without a point never gets to report its empty X, Y and Z. Proximity and guidance should cope in the same way with a target that has no point. In each case we want a clear "no answer", never a made-up location or distance. Toys that have a point must behave exactly as today.

The point in this class is a plain reference with nothing that forces it to be set, and copying physical properties from a source without a point probably leaves it null. So a toy without a location is a state the model allows. The queries that read the point do not agree with that. They use it as if it were always there, and the first one called on such a toy breaks.

The criteria method shows the problem best. Its comment promises that an invalid toy still yields all three criteria with null actual values, and the `Valid` check is there to deliver that. But the check runs after `!frameOfRef * point` has already been evaluated. A toy that is invalid precisely because it has no point is probably the commonest reason for that branch, and it hands a null to the multiplication before the branch is reached. The intent is right and the order defeats it.

Proximity has a similar mismatch. `GetProximityToFeature` returns `double?`, so the signature already has a way to say that there is no distance, yet the body goes straight to `this.Point.Distance( target.Point )`. Either side can be missing, because `TargetToy` derives from `PointToy` and so shares the same state. I want null there when either point is absent. Zero would be wrong, since it reads as a perfect match, and a very large number would be an invented measurement.

One alternative is to make the state impossible by substituting a fresh `NVector` whenever null comes in. I reject that because it places the toy at a real location that nobody chose, and every later distance and criterion would look legitimate. Throwing a clearer exception is no better: the criteria method already commits to empty actuals, and a nullable distance invites the same approach. Reporting absence fits what the class already signals.

For position, `GetNVector` returns null when there is no point and otherwise the same copy as before. Callers elsewhere use it for a measurement cycle's nominal and use `GetPosition` to build spheres for the camera. With a point present they get what they get now. Without one they receive null and have to decide for themselves, which still has to be checked for any caller that can meet such a toy. Null is more honest than the origin, which would pull a camera view towards a place that means nothing.

Projection is slightly different, because its result has two parts. The normal is already copied with a null-conditional call, so a missing normal is tolerated while a missing point is not. I treat the point the same way: the result carries a null point and still carries the normal if there is one. I keep returning a result object, so a batch of projections should still have one entry per measured point, although that depends on the shared projection helper.

Guidance needs the most thought. Without a nominal point I could return a ray from the target to itself, but that is what coincident points would suggest, and an operator could read it as being in place. I return `default( Ray )` instead, meaning no ray, and a comment says why. Because proximity and guidance need the same condition, I put it in one small private helper, `HasPointsToCompare`. It reads `target.Point` directly once this toy's own point is known to be there, so for a toy with a point, passing no target at all remains a caller's mistake and is not quietly turned into an empty answer.

Take a toy with a normal and a target 5 away with an offset of 1. Proximity is 4 under the present lines and 4 under the new ones, because the guard falls through to the same calculation. Remove the toy's point and the present code calls `Distance` on null and fails, while the new code returns null. For criteria, a valid toy at (3, 4, 5) in an identity frame gives 3, 4 and 5 both ways. An invalid toy without a point gives the multiplication a null operand today; afterwards it yields X, Y and Z items whose `Actual` is null.

In the criteria method I turn the logic round: the frame result starts as null and is computed only when the toy is valid and has a point. An invalid toy that does have a point still reports null actuals, and the transform work that used to be thrown away is skipped. `Transform` I leave alone. It has no obvious value for "no location", and an identity would be the invented origin again, so the comment on the field names it as the exception.

Tests should pin down each query on a toy whose `Point` is null: position null, projection with a null point and the normal kept, proximity null, no ray, and exactly three criteria with null actuals, whether or not the toy is valid. Proximity and guidance need a second case where only the target lacks its point. Alongside those, the 5-apart example with and without a normal should still give 4 and 5, so that the guards are shown not to disturb ordinary toys.

@@ -17,7 +17,13 @@
     public class PointToy : PhysicalToy, IPointReducible, IProjectionTarget, ITolerancedCriteriaSet
     {
         public override string DescriptiveName => Strings.Point;
+        /// <summary>
+        /// Null when the toy has no location. Position, proximity, guidance and criteria then
+        /// report that there is no answer, and a projection carries only the normal. Transform is
+        /// the exception and still needs a point.
+        /// </summary>
         NVector point;
+
         /// <summary>
         /// Optional. When null, proximity keeps the raw distance and guidance does not project into
         /// a plane.
@@ -100,6 +106,12 @@
 
         public override NVector GetNVector()
         {
+            if ( Point == null )
+            {
+                // The origin would be a made-up location, so the absence is passed on.
+                return null;
+            }
+
             return new NVector( Point );
         }
 
@@ -160,8 +172,9 @@
         public override PointAndNormal ProjectPoint( NVector measuredPt )
         {
             // The measured point is ignored, so every projection lands on this toy's point and
-            // normal.
-            PointAndNormal nRes = new PointAndNormal() { point = new NVector( this.Point ) };
+            // normal. Without a point, the result has a null point and keeps the normal.
+            NVector nPoint = this.Point == null ? null : new NVector( this.Point );
+            PointAndNormal nRes = new PointAndNormal() { point = nPoint };
 
             nRes.normal = this.Normal?.MakeCopy();
 
@@ -176,10 +189,16 @@
         /// <summary>
         /// Returns the distance between the two points, reduced by the target's radial or plain
         /// offset only when this point has a normal. For example, points 5 apart with an offset of
-        /// 1 give 4 with a normal and 5 without.
+        /// 1 give 4 with a normal and 5 without. Returns null when either toy has no point, because
+        /// there is no distance to report.
         /// </summary>
         public override double? GetProximityToFeature( TargetToy target, bool useRadialOffset )
         {
+            if ( !HasPointsToCompare( target ) )
+            {
+                return null;
+            }
+
             double nProximityMetric = this.Point.Distance( target.Point );
             double targetOffset = useRadialOffset ? target.GetTargetOffsetRadial() : target.GetTargetOffset();
 
@@ -191,8 +210,27 @@
             return nProximityMetric;
         }
 
+        /// <summary>
+        /// Returns true when both this toy and the target have a point.
+        /// </summary>
+        bool HasPointsToCompare( TargetToy target )
+        {
+            return this.Point != null && target.Point != null;
+        }
+
+        /// <summary>
+        /// Returns the ray from the target towards this point, or no ray when either toy has no
+        /// point.
+        /// </summary>
         public override Ray GetGuidanceVectorToNominal( TargetToy tgt )
         {
+            if ( !HasPointsToCompare( tgt ) )
+            {
+                // A ray from the target to itself would look like a target that is already in
+                // place.
+                return default( Ray );
+            }
+
             // With a normal, this point is projected onto the plane through tgt.Point
             // perpendicular to the normal: it is moved into that plane's frame, z is zeroed, and
             // it is moved back. For example, a target at the origin with the normal along z turns
@@ -235,13 +273,14 @@
         {
             CriteriaSet nSet = new CriteriaSet();
 
-            // Applying the inverse of frameOfRef expresses the point in that frame.
-            NVector nPtInFrame = !frameOfRef * point;
-
-            // An invalid toy still yields all three criteria, but with null actual values.
-            if( ! Valid )
-            {
-                nPtInFrame = null;
+            // An invalid toy, or one without a point, still yields all three criteria, but with
+            // null actual values.
+            NVector nPtInFrame = null;
+
+            if ( Valid && point != null )
+            {
+                // Applying the inverse of frameOfRef expresses the point in that frame.
+                nPtInFrame = !frameOfRef * point;
             }
             
             nSet.Items.Add( new CriteriaLength { Name = Strings.X, Tag = Criteria.Type.OriginX, Actual = nPtInFrame?.x } );
